The database helpers the tests use to check what the program stored do not give back the stored values faithfully. A row whose only value is empty text vanishes, so `Db.Value` answers null for a value that exists. Tabs, newlines and backslashes come back in the client's escaped form rather than as stored. The client's character set is never named, so Persian text may not survive the trip. Query results should return exactly what is stored, one entry per row, so assertions on names, descriptions and other text columns compare against real values.

The `Db` class reaches the test database by running the mariadb command-line client with `-N -B`, feeding it SQL on standard input and returning its standard output as one string. `Rows` splits that string on newlines with `StringSplitOptions.RemoveEmptyEntries`, splits each line on tabs, and `Value` takes the first column of the first row, or null if there is none. That is enough while every value is a plain, non-empty run of ASCII, but the tests work with Persian names and free text, and several things go wrong at the edges.

The first problem is the empty line. In batch mode every row ends in a newline, and a row whose only column is an empty string is printed as nothing but that newline. `RemoveEmptyEntries` cannot tell that line from the gap at the end of the output, so the row disappears. For `SELECT ''` the client writes "\n"; the present `Rows` returns an empty list and `Value` returns null, exactly as it would for a query that matched nothing. A test asserting that a field was saved empty, rather than not saved, cannot tell the two apart, and a count of rows taken from `Rows` comes out short by one for every such row.

The second problem is escaping. Without `-r`, the client escapes the characters that would break its own tab-and-newline layout: tab as a backslash and `t`, newline as a backslash and `n`, the NUL character as a backslash and `0`, and a backslash itself as two backslashes. `Rows` hands these sequences on untouched. A description stored as "a", tab, "b" comes back as the four characters a, backslash, t, b, and a stored "C:\x" comes back with its backslash doubled. A test comparing against the text it typed into a form would fail, or would have to be written against the escaped form, which is not what the program stored.

The third is the character set. The database is created with `CHARACTER SET utf8mb4`, but the client is started without `--default-character-set`, so its connection charset probably depends on the locale of the machine running the tests. On top of that, `StandardInput.Write(sql)` encodes through whatever encoding the writer was given by default, and the output is decoded the same way. If any of those disagree with UTF-8, Persian text inserted by `Exec` or read back by `Rows` is mangled on the way, and the mangling depends on the environment rather than on the code under test.

I considered starting the client with `-r`, raw mode, instead of undoing its escapes. That trades one problem for a worse one: a value holding a newline would then split into two rows, and a tab would shift every later column, and no parsing could recover the layout. Keeping the escaped output and decoding each field after splitting is the only way the row and column boundaries stay trustworthy.

So the output handling in `Rows` changes shape. An empty output still means no rows. Otherwise the single trailing newline, the one that ends the last row, is dropped, and the rest is split on newlines without discarding empty pieces, so each piece is exactly one row, including a row that is empty. Each row is split on tabs as before, and each field is passed through a small decoder that turns the four escape pairs back into tab, newline, NUL and backslash. The decoder leaves a backslash before any other character as it stands, and a lone backslash at the very end of a field as it is; neither should occur in the client's output, but if one does, reproducing it unchanged is safer than dropping a character. Fields without any backslash return at once, which covers nearly every value.

I keep NULL as it is. The client prints a SQL NULL as the four letters NULL, the same as a string holding those letters, and there is no way to tell them apart from batch output. Existing tests may well compare against "NULL" today, so changing that would silently change what they check. The comment on `Rows` says so plainly instead.

For the character set, the client is started with `--default-character-set=utf8mb4`, and both directions of the pipe are fixed to UTF-8 without a byte-order mark: the output and error streams through `StandardOutputEncoding` and `StandardErrorEncoding`, the input by writing the UTF-8 bytes of the SQL straight to the input's base stream, since the `ProcessStartInfo` available here probably has no setting for the input encoding. Closing `StandardInput` afterwards still flushes and closes the stream, so the client sees end of input as before. The encoding lives in one static field next to `Name`, so the two places that need it agree.

The schema script read by `Reset` goes through the same `Run`, so it is now sent as UTF-8 too. `File.ReadAllText` already decodes it as UTF-8 by default, so any Persian seed rows in it now reach the database under an explicit, matching charset rather than a locale-dependent one. The error text from a failing statement is decoded as UTF-8 as well, so a message about a Persian value reads correctly in the exception that `Run` throws.

Callers keep the same entry points with the same signatures: `Exec`, `Rows` and `Value` are called the way they are today. What changes for them is only the cases the task is about: an empty-valued row now appears, `Value` on such a row returns an empty string rather than null, and escaped characters arrive decoded. For values that are plain text without tabs, newlines or backslashes, every result is the same as before, since the split on tabs and the row order are unchanged and the decoder returns such fields untouched.

Working through the examples with the new lines: `SELECT ''` yields output "\n", which is not empty, loses its final newline to become the empty string, and splits into one piece, giving one row with one empty value, so `Value` returns "". A query matching nothing yields empty output and still gives an empty list and a null `Value`. A stored "a", tab, "b" is written by the client as a, backslash, t, b followed by a newline, which now comes back as a three-character value with a real tab; before it came back as four characters.

A multi-column row whose values are all empty prints as a line of tabs; that line was never empty, so it was kept before and is kept now, splitting into empty strings as it always did. Only the single-column case was lost, and only that case changes.

Tests that pin this down would store an empty description, a description with a tab and a newline, a path with a backslash, and a Persian name through `Exec`, then read each back through `Value` and compare with the literal text; and a `Rows` count over a table containing an empty-valued row, which must include it. The `Value` comment is also sharpened to say that null means no rows at all, since that is now the only case in which it is null.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,9 @@
     {
         const string Name = "FastFood_Test";
 
+        /// <summary>The encoding of everything sent to and read from the client, without a byte-order mark.</summary>
+        static readonly Encoding Utf8 = new UTF8Encoding(false);
+
         static Db()
         {
             Properties.Settings.Default["ConnectionString"] = "Data Source=127.0.0.1,1433;Initial Catalog=" + Name + ";User ID=sa;Password=fastfood";
@@ -33,13 +37,16 @@
 
         static string Run(string database, string sql)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mariadb", "-ufastfood -pfastfood -h127.0.0.1 -N -B " + database)
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            // utf8mb4 both ways, so that Persian text reaches the tables and comes back as it is.
+            ProcessStartInfo start = new ProcessStartInfo("mariadb", "-ufastfood -pfastfood -h127.0.0.1 --default-character-set=utf8mb4 -N -B " + database)
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Utf8, StandardErrorEncoding = Utf8
             };
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Write(sql);
+                byte[] input = Utf8.GetBytes(sql);
+                process.StandardInput.BaseStream.Write(input, 0, input.Length);
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 string error = process.StandardError.ReadToEnd();
@@ -58,13 +65,52 @@
 
         public static void Exec(string sql) { Run(Name, sql); }
 
-        /// <summary>The rows of a query, each as its tab-separated values.</summary>
+        /// <summary>
+        /// The rows of a query, each as its values as stored: a row whose only value is empty text is kept,
+        /// and tabs, newlines and backslashes come back unescaped. NULL comes as the text NULL, as the client writes it.
+        /// </summary>
         public static List<string[]> Rows(string sql)
         {
-            return Run(Name, sql).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToList();
-        }
-
+            string output = Run(Name, sql);
+            List<string[]> rows = new List<string[]>();
+            if (output.Length == 0) return rows;
+            // Every row ends in a newline; without the last one, each piece between newlines is one row, even an empty one.
+            if (output.EndsWith("\n")) output = output.Substring(0, output.Length - 1);
+            foreach (string line in output.Split('\n'))
+            {
+                rows.Add(line.Split('\t').Select(Unescape).ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>The first value of the first row, or null when the query has no rows at all.</summary>
         public static string Value(string sql) { return Rows(sql).Select(r => r[0]).FirstOrDefault(); }
+
+        /// <summary>A value as the client writes it in batch mode, with its escapes for tab, newline, NUL and backslash undone.</summary>
+        static string Unescape(string field)
+        {
+            if (field.IndexOf('\\') < 0) return field;
+            StringBuilder value = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c != '\\' || i + 1 == field.Length)
+                {
+                    value.Append(c);
+                    continue;
+                }
+                switch (field[++i])
+                {
+                    case 't': value.Append('\t'); break;
+                    case 'n': value.Append('\n'); break;
+                    case '0': value.Append('\0'); break;
+                    case '\\': value.Append('\\'); break;
+                    // Not an escape the client writes: kept as it stands.
+                    default: value.Append('\\').Append(field[i]); break;
+                }
+            }
+            return value.ToString();
+        }
     }
 
     /// <summary>
